Reading file information trusts every raw field Windows returns. A timestamp beyond year 9999 makes the conversion throw, so one odd entry can cost its caller the whole record. A directory reports whatever is in its size fields, a huge size turns negative, and an entry that is no reparse point still gets a reparse tag.

Out-of-range timestamps should come back as the latest UTC time a DateTime can hold, directories as size 0, sizes too large for a long as the largest long, and non-reparse entries as tag 0. Ordinary entries must read as they do today.

The two ToWin32FindData methods are where native data becomes values the rest of the program uses. FileAttributeData does most of the work, and FindData calls it for the shared part before adding the reparse tag and the names. At present both copy or convert raw fields without asking whether those fields mean anything for the entry at hand. Four separate faults follow from that one habit, so I want to settle them together.

The most serious one is time. Each of the three times goes through DateTime.FromFileTimeUtc, which throws ArgumentOutOfRangeException when its argument is negative or lies past DateTime.MaxValue. A FILETIME is an unsigned 64-bit count that reaches far beyond year 9999, and the value comes from the file system, not from us. Damaged metadata, a careless driver or a tool that writes an all-ones time can all produce one that DateTime cannot hold.

The cost is out of proportion to the fault. The exception leaves the method before the record is returned, so the attributes, the size and the two good times are lost with the bad one. Win32FileApi calls FindFirstFile and FindNextFile to walk directories, and it probably converts each record as it arrives, so a single such entry likely ends the whole listing.

Take a last write time of long.MaxValue. Today the conversion throws. With the new code ToUtcTime sees that it exceeds MaxFileTime and returns 9999-12-31 23:59:59.9999999 with Kind Utc. A raw value of all ones arrives as -1 in the long field, and it also throws today. It gets the same answer, because read as unsigned it is an even later moment and not one before 1601.

I considered DateTime.MinValue as the fallback, since it looks like a natural "unknown". The summary on Win32FileAttributeData rules it out: there, DateTime.MinValue means that the lookup failed. Using it for an entry that exists would blur the two cases. The closest representable moment is also the more honest answer, as the order of times is kept: something absurdly late still sorts as latest. Catching the exception around each call would work too, but it makes ordinary data handling depend on exceptions when a plain range check says the same thing.

The bound itself I derive from ticks, DateTime.MaxValue minus the start of 1601, instead of typing a long literal nobody can check by eye. That is the same range FromFileTimeUtc accepts, so every value that converts today still takes the same path. Zero deserves a mention: some file systems store it for a time they do not keep, and it reads as 1601-01-01 UTC now. I leave that alone, because it does not fail and callers may already know it.

Next is the size. The present expression joins the two halves for every entry, although Windows documents the size fields of the attribute record as having no meaning for a directory. A directory whose low half is 4096 therefore reports 4096 bytes, a number that says nothing about its contents and can vary with the file system. ToFileSize checks the Directory attribute first and gives 0 in that case. A file with high 1 and low 16 still gives 4,294,967,312.

The other size problem is the sign. Shifting a high half of 0x80000000 left by 32 in a long sets the sign bit, so with a low half of 0 the present line yields long.MinValue. No real file is that large, but a virtual file system can report such a size, and a negative length is a poor thing to hand to code that sums or allocates. Anything whose high half exceeds int.MaxValue now becomes long.MaxValue. A high half of exactly 0x7FFFFFFF still fits and goes through the normal expression.

The reparse tag has the same shape. The comment in FindData already says that the first reserved field holds the tag for a reparse point, yet the assignment below it runs for every entry. Windows leaves that field undefined otherwise. An ordinary file with 0x60 there ends up with ReparsePointTags of 0x60 today, and it will have 0. A junction or symbolic link carries the ReparsePoint attribute, so 0xA000000C on a link passes through untouched.

These rules go into one small static class, Win32RecordValues, and not into the bodies of the two structs. The structs describe native layout and are easiest to trust when they contain little else, and the time rule is needed three times over. Static methods that take plain integers and attributes can also be tested without filling a native record or touching a disk. I do not want to change the field types, for instance to a dedicated FILETIME struct, since the longs are public and their layout is already correct.

For callers the method signatures are the same and so is the shape of the result. What they can notice is exactly the four cases above. Win32DirectoryInfo branches on the Directory attribute and passes a record to Win32FileAttributeData, and neither step depends on a directory having a size. Code further up that stores times in a narrower format should still be checked for how it treats a year 9999 date, though until now it got an exception for such an entry.

Several comments have to follow. The file header currently describes the conversion as plain translation, so it should name the cases that are replaced. The summary on Win32FileAttributeData ties a zero size to a failed lookup, and now a directory has one as well, so it should say that the times are what tell the two apart. That holds because the earliest time a found entry can produce is 1601, well after DateTime.MinValue. Short notes on Reserved0 and on GetFileAttributesEx explain why their raw values need care.

Tests should pin the edges on both sides. For times: 0 gives 1601-01-01 UTC, the last accepted value gives DateTime.MaxValue, one more gives the same moment, and so do long.MaxValue and -1, always with Kind Utc. For sizes: high 1 with low 16, high 0x7FFFFFFF with low 0xFFFFFFFF, high 0x80000000, and a directory with a nonzero low half. For tags: the same reserved value with and without the ReparsePoint attribute.

One more test should go through the records themselves. A FindData whose embedded record has one unusable time and two good ones should convert without throwing, keep its name, attributes and size, and give the two good times exactly. That is the behaviour a listing relies on, and it would catch a later change that sends one of the three times around the shared method.

@@ -1,8 +1,10 @@
 /*
  * Declares the kernel32 imports that Win32FileApi calls and the native records they fill.
  * FileAttributeData mirrors WIN32_FILE_ATTRIBUTE_DATA, and FindData embeds it as its first member,
- * so one ToWin32FindData converts both records. The conversion turns FILETIMEs into UTC DateTimes
- * and the split size into a long. SafeFindHandle owns a search handle and closes it through
+ * so one ToWin32FindData converts both records. Win32RecordValues turns FILETIMEs into UTC DateTimes
+ * and the split size into a long. It limits values that the managed types cannot hold, and it gives
+ * 0 for fields that Windows leaves without meaning: the size of a directory, and the reparse tag of
+ * an entry that is no reparse point. SafeFindHandle owns a search handle and closes it through
  * FindClose.
  */
 using System;
@@ -32,7 +34,8 @@
 
   /// <summary>
   /// Stays at default values when the attribute lookup fails, so FileSize is 0 and each time is
-  /// DateTime.MinValue.
+  /// DateTime.MinValue. A directory has FileSize 0 too, so a zero size alone does not mean that the
+  /// lookup failed. The times do tell: an entry that was found never has a time before 1601.
   /// </summary>
   internal struct Win32FileAttributeData
   {
@@ -66,6 +69,65 @@
     protected override bool ReleaseHandle()
     {
       return Kernel32.FindClose( this.handle );
+    }
+  }
+
+  /// <summary>
+  /// Turns the raw fields of the native records into managed values. The fields come from the file
+  /// system and can hold anything, so no method here throws: one odd entry must not cost the caller
+  /// the rest of its record, or the rest of a directory listing.
+  /// </summary>
+  internal static class Win32RecordValues
+  {
+    // The last tick of year 9999, counted from 1601-01-01 as a FILETIME is. It is also the largest
+    // value that DateTime.FromFileTimeUtc accepts.
+    private static readonly long MaxFileTime = DateTime.MaxValue.Ticks - new DateTime( 1601, 1, 1 ).Ticks;
+
+    // DateTime.MaxValue itself has an unspecified kind, while every converted time is UTC.
+    private static readonly DateTime MaxUtcTime = DateTime.SpecifyKind( DateTime.MaxValue, DateTimeKind.Utc );
+
+    /// <summary>
+    /// FILETIME counts 100-ns ticks in UTC, so the time is read back as UTC. A time past year 9999
+    /// becomes the latest UTC DateTime. It does not become DateTime.MinValue, which stands for a
+    /// failed lookup in Win32FileAttributeData.
+    /// </summary>
+    public static DateTime ToUtcTime( long fileTime )
+    {
+      // The native value is unsigned: a negative long is a moment even further ahead, not one
+      // before 1601.
+      if( ( fileTime < 0 ) || ( fileTime > MaxFileTime ) )
+        return MaxUtcTime;
+
+      return DateTime.FromFileTimeUtc( fileTime );
+    }
+
+    /// <summary>
+    /// Joins the two halves of a file size. The halves have no meaning for a directory, whose size
+    /// is always 0.
+    /// </summary>
+    public static long ToFileSize( FileAttributes attributes, uint sizeHigh, uint sizeLow )
+    {
+      if( ( attributes & FileAttributes.Directory ) != 0 )
+        return 0;
+
+      // A larger high half would reach the sign bit and make the size negative.
+      if( sizeHigh > int.MaxValue )
+        return long.MaxValue;
+
+      // Example: high 1 and low 16 give 4,294,967,312 bytes.
+      return ( ( long )sizeHigh << 32 ) | sizeLow;
+    }
+
+    /// <summary>
+    /// Returns the reparse tag that the first reserved field holds for a reparse point, and 0 for
+    /// any other entry, where Windows leaves that field undefined.
+    /// </summary>
+    public static uint ToReparseTag( FileAttributes attributes, uint reserved )
+    {
+      if( ( attributes & FileAttributes.ReparsePoint ) == 0 )
+        return 0;
+
+      return reserved;
     }
   }
 
@@ -91,12 +153,12 @@
       {
         Win32FindData data = new Win32FindData();
         data.FileAttributes = this.FileAttributes;
-        // FILETIME counts 100-ns ticks in UTC, so each time is read back as UTC.
-        data.CreationTime = DateTime.FromFileTimeUtc( this.CreationTime );
-        data.LastAccessTime = DateTime.FromFileTimeUtc( this.LastAccessTime );
-        data.LastWriteTime = DateTime.FromFileTimeUtc( this.LastWriteTime );
-        // Example: high 1 and low 16 give 4,294,967,312 bytes.
-        data.FileSize = ( ( long )this.FileSizeHigh << 32 ) | this.FileSizeLow;
+        // Each time is limited on its own, so a bad one leaves the other two exact.
+        data.CreationTime = Win32RecordValues.ToUtcTime( this.CreationTime );
+        data.LastAccessTime = Win32RecordValues.ToUtcTime( this.LastAccessTime );
+        data.LastWriteTime = Win32RecordValues.ToUtcTime( this.LastWriteTime );
+        // The attributes decide whether the size fields mean anything.
+        data.FileSize = Win32RecordValues.ToFileSize( this.FileAttributes, this.FileSizeHigh, this.FileSizeLow );
         return data;
       }
     }
@@ -110,6 +172,10 @@
       /// fields.
       /// </summary>
       public FileAttributeData Data;
+      /// <summary>
+      /// The reparse tag, but only when the attributes include ReparsePoint. Otherwise its content
+      /// is undefined, so read it through ToWin32FindData.
+      /// </summary>
       public uint Reserved0;
       public uint Reserved1;
       /// <summary>
@@ -124,8 +190,8 @@
       public Win32FindData ToWin32FindData()
       {
         Win32FindData data = this.Data.ToWin32FindData();
-        // For a reparse point the first reserved field holds its reparse tag.
-        data.ReparsePointTags = this.Reserved0;
+        // Only a reparse point has a tag; every other entry gets 0.
+        data.ReparsePointTags = Win32RecordValues.ToReparseTag( this.Data.FileAttributes, this.Reserved0 );
         data.FileName = this.FileName;
         data.Alternate = this.AlternateFileName;
         return data;
@@ -139,6 +205,10 @@
     [DllImport( "kernel32.dll", EntryPoint = "GetFileAttributesW", CharSet = CharSet.Unicode, SetLastError = true )]
     internal static extern FileAttributes GetFileAttributes( string fileName );
 
+    /// <summary>
+    /// Also succeeds for a directory, but the size fields it fills then have no meaning.
+    /// FileAttributeData.ToWin32FindData reports such a size as 0.
+    /// </summary>
     [DllImport( "kernel32.dll", EntryPoint = "GetFileAttributesExW", CharSet = CharSet.Unicode, SetLastError = true )]
     internal static extern bool GetFileAttributesEx( string fileName, GET_FILEEX_INFO_LEVELS infoLevel, out FileAttributeData data );
 
